When a TCI file fails schema validation, the caller only gets an exception claiming that a method is not implemented. The failure should say what the schema objected to, how serious it is and where in which document, so that a faulty file can be corrected.

The validation handler throws on every event, but it ignores the ValidationEventArgs it receives. The text is always "The method or operation is not implemented.", whatever the schema complained about. That is misleading, because it sounds like a gap in the program when the real cause is the XML document. The useful facts, namely the severity, the schema text and the position, are already in the arguments and are lost at the throw.

I keep the handler's contract: it still throws on each event, warnings included, and it still throws a plain Exception, so a catch on that type goes on working. Rethrowing e.Exception directly would be shorter, but it would change the exact type and leave the position out of the message unless the caller inspects it. Instead I build a readable message and pass the schema exception along as the inner exception, so code that wants the line number as a value can take it from there. Formatting uses the invariant culture, which needs the System.Globalization import.

Take an error on line 12, position 6 of a document. Today the caller reads only the not-implemented sentence. Afterwards the message starts with "Schema validation error: ", continues with the schema's own text and ends with " (line 12, position 6)", followed by " in " and the document's URI when that is known. A warning without position or URI gives "Schema validation warning: " plus the schema text and nothing more. A line number of 0 means that no position is available, so I leave that part out instead of printing a meaningless zero. An empty or null SourceUri is skipped in the same way.

Anything comparing the old message text would notice the difference, though relying on that sentence seems unlikely. A test should validate a small document that breaks its schema and pin down the exception type, the severity word, the line in the message and an inner XmlSchemaException. The schema text itself is better compared with the inner exception's message than with a literal, since the framework may localise it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Schema;
 using System.Xml;
@@ -171,11 +172,27 @@
 
         /// <summary>
         /// Throws on every validation event, which turns each schema issue into a plain Exception
-        /// for the caller.
+        /// for the caller. The message tells the severity, the issue and, if known, its location;
+        /// the schema exception is kept as inner exception.
         /// </summary>
         private static void xmlReaderSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string severity = e.Severity == XmlSeverityType.Warning ? "warning" : "error";
+            string message = String.Format(CultureInfo.InvariantCulture, "Schema validation {0}: {1}", severity, e.Message);
+
+            // a line number of 0 means that no position is available
+            if (e.Exception.LineNumber > 0)
+            {
+                message = String.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})",
+                                        message, e.Exception.LineNumber, e.Exception.LinePosition);
+            }
+
+            if (!String.IsNullOrEmpty(e.Exception.SourceUri))
+            {
+                message += " in " + e.Exception.SourceUri;
+            }
+
+            throw new Exception(message, e.Exception);
         }
 
         /// <summary>
